The level UI snaps on and off. The tool bar, the book button and the choice bars appear and disappear in a single frame, which looks abrupt next to the eased hand hints. HideBookBtn also takes a callback and a delay but ignores both. The button vanishes at once and the callback never runs, so a caller waiting on it is stuck.

The tool bar should slide in and out, and the book button and choice bars should pop in and shrink out. HideBookBtn should honour its delay and call back once the button is gone. This must also work in levels whose own startup does not run the base one.

Today every show and hide in this controller is a bare `SetActive`. `ShowUI` waits `delay` seconds and then switches the tool bar and the book button on in the same frame. `HideFirstBar` and `ShowSecondBar` do the same, and the Confirm listener wired in `Awake` deactivates its bar instantly. The only motion in the class is the hand hint, which is already driven by DOTween with `DOMove` and an eased, looping tween. The library is imported and in use, so animating the rest costs no new dependency.

The real defect is `HideBookBtn (Action cb = null, float delay = 0)`. Its body is one `SetActive (false)`. Both parameters are dead: the delay is not waited and `cb` is never invoked. Any caller that passes a continuation, such as "hide the book, then open the next step", silently never continues. Whatever animation I add, the button must disappear after `delay` and `cb` must run once it is gone.

For motion I want two shapes. The tool bar is a strip, so it slides: it starts at its authored local position plus an offset and eases back with `DOLocalMove`. Sliding needs a direction, and the direction depends on where each level's canvas puts the bar. I expose it as a public `toolBarHiddenOffset` defaulting to (0, -200, 0), so a bar at the bottom slides up without any scene change. The book button and the choice bars are compact, so they pop with `DOScale` from zero to their authored scale. I could fade them with a CanvasGroup instead, but that would force a component onto prefabs I do not control. Scale and local position only need the `Transform` that the fields already hold.

Animating toward "authored" values means remembering them before any tween touches them. The obvious place is `Awake`. The level controllers override `Awake`, though, and while most call `base.Awake ()` first, at least one override probably does not. There the cached position and scale would stay at `Vector3.zero`, and popping the book button to zero scale would make it invisible for good. So the capture goes into a small `CacheLayout` guarded by a flag. `Awake` calls it first, and every show or hide path calls it again. Whichever comes first records the untouched layout, and later calls return at once. `secondBarScales` is sized from `secondBars.Length` inside that method, so `ShowSecondBar (index)` cannot index an empty array even if `Awake` never ran.

Hiding has to end in the same state as before: inactive, with the authored position or scale restored. Otherwise code that later activates an object directly would find it shrunk or off to the side. Every hide tween therefore ends with an `OnComplete` that deactivates the object and resets its position or scale. Every show starts by calling `DOKill` on that transform, so a show during an unfinished hide does not get deactivated afterwards by the stale callback.

The book button is the one place where killing a tween can lose something: a pending hide carries the caller's `cb`. Both `HideBookBtn` and the new `ShowBookBtn` therefore call `DOKill (true)`, which completes the running tween and fires its `OnComplete`. A second `HideBookBtn` during the first still calls the first callback. A `ShowUI` during a hide finishes that hide, callback included, and then pops the button in. For the bars a plain `DOKill ()` is right, since their callbacks only deactivate and restore.

`ShowUI` is a coroutine, and I expect callers to yield on it or run it before pointing the hand hint at tools. Where `BaseGameViewController` points the hint, it takes each tool's world position from the children of `toolBar`. If the bar is still sliding, those positions are mid-flight and the hand would aim below the real icon. `ShowUI` therefore keeps the slide tween and ends with `yield return slide.WaitForCompletion ()`. When the coroutine finishes, the bar rests at its authored place, as it did before when the activation was instant. `WaitForCompletion` also ends if the tween is killed, so a `HideFirstBar` during the slide cannot hang the coroutine.

Take `ShowUI (1f)`. Today the bar and the book button appear fully placed at 1 s and the coroutine ends there. With the change, at 1 s the bar is activated at its authored position plus (0, -200, 0) and reaches the authored position at 1.4 s, given a `BarSlideTime` of 0.4. The book button grows from zero to its authored scale over 0.25 s, and the coroutine ends at 1.4 s. Take `HideBookBtn (onDone, 0.5f)`. Today the button is inactive at once and `onDone` never runs. With the change, it stays untouched for 0.5 s, shrinks with `Ease.InBack` for 0.25 s, and at 0.75 s is deactivated, given back its authored scale, and `onDone` runs. If the button was already inactive, the tween runs unseen on the inactive transform and `cb` still fires, which is what the caller asked for.

The Confirm wiring needs care. The listener currently closes over `bar`, which is declared inside the loop and so captured correctly. To close the bar with the same animation, the listener should call a `HideSecondBar (index)` that shares the logic with any code closing a bar directly. Capturing the loop variable `i` would give every listener the final value of `i`, because a `for` variable is a single variable across iterations. A per-iteration copy, `barIndex`, avoids that. `HideSecondBar` returns early for a bar that is not active, matching the old no-op. A double tap during the shrink kills the running shrink and starts a new one from the current scale, so the bar still closes.

One visible timing change remains. After Confirm, the bar stays active for 0.25 s while it shrinks instead of vanishing the same frame. Other Confirm listeners the view adds run first either way, and I expect none of them to test `activeSelf` right away. That should still be checked. `HideFirstBar` likewise returns early when the bar is already inactive. This matches today, where calling it while `ShowUI` is still waiting has no effect and the later activation wins. `ShowUI` calls `DOKill` on the bar first, so a reshow during a slide-out starts cleanly.

The class summary says `ShowUI` "brings in" the tool bar and the book button. That is still true but now understates it, so I extend it to say the pieces animate in and out. The `ShowSecondBar` comment gains a note about the pop. No public signature changes: every existing call compiles and gets the same end state, only later by the tween time, and `HideBookBtn` now does what its parameters promised.

Tests should pin the end states rather than the frames. After `ShowUI (0)` completes, the bar is active at its authored local position and the book button at its authored scale. `HideBookBtn (cb, d)` invokes `cb` exactly once, after about `d + 0.25` seconds, leaving the button inactive at its authored scale. Two quick `HideBookBtn` calls must each invoke their callback. Confirm on bar 1 of three must close bar 1, not bar 3. A subclass whose `Awake` skips the base must still show a visible book button.

@@ -7,31 +7,42 @@
 /// <summary>
 /// The level's UI on "Canvas": the tool bar (whose children are the level's tools), the second
 /// bars (choice bars, each closed by its button named "Confirm"), the book button and the two hand
-/// hints. The bars, the book button and the hints start hidden; ShowUI brings in the tool bar and
-/// the book button.
+/// hints. The bars, the book button and the hints start hidden; ShowUI slides the tool bar in and
+/// pops the book button in. Hiding plays the reverse before the object is deactivated.
 /// </summary>
 public class BaseGameUIController : MonoBehaviour
 {
 	const float HandTipTime = 1f;
+	const float BarSlideTime = 0.4f;
+	const float PopTime = 0.25f;
 
 	public Transform toolBar;
+	/// <summary>Local offset the tool bar slides in from and out to.</summary>
+	public Vector3 toolBarHiddenOffset = new Vector3 (0, -200f, 0);
 	public Transform[] secondBars = new Transform[0];
 	public Transform bookBtn;
 	public Transform handClickTip;
 	public Transform handTip;
 
+	bool layoutCached;
+	Vector3 toolBarShownPos;
+	Vector3 bookBtnScale;
+	Vector3[] secondBarScales = new Vector3[0];
+
 	protected virtual void Awake ()
 	{
+		CacheLayout ();
 		toolBar.gameObject.SetActive (false);
 		bookBtn.gameObject.SetActive (false);
 		handClickTip.gameObject.SetActive (false);
 		handTip.gameObject.SetActive (false);
 		for (int i = 0; i < secondBars.Length; i++) {
 			Transform bar = secondBars [i];
+			int barIndex = i;
 			bar.gameObject.SetActive (false);
 			foreach (Button button in bar.GetComponentsInChildren<Button> (true)) {
 				if (button.name == "Confirm")
-					button.onClick.AddListener (() => bar.gameObject.SetActive (false));
+					button.onClick.AddListener (() => HideSecondBar (barIndex));
 			}
 		}
 	}
@@ -39,26 +50,97 @@
 	public IEnumerator ShowUI (float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		CacheLayout ();
+		toolBar.DOKill ();
+		toolBar.localPosition = toolBarShownPos + toolBarHiddenOffset;
 		toolBar.gameObject.SetActive (true);
+		Tween slide = toolBar.DOLocalMove (toolBarShownPos, BarSlideTime).SetEase (Ease.OutBack);
+		ShowBookBtn ();
+		// The tools' positions are only final once the bar has arrived.
+		yield return slide.WaitForCompletion ();
+	}
+
+	public void HideFirstBar ()
+	{
+		CacheLayout ();
+		if (!toolBar.gameObject.activeSelf)
+			return;
+		toolBar.DOKill ();
+		toolBar.DOLocalMove (toolBarShownPos + toolBarHiddenOffset, BarSlideTime).SetEase (Ease.InBack)
+			.OnComplete (() => {
+				toolBar.gameObject.SetActive (false);
+				toolBar.localPosition = toolBarShownPos;
+			});
+	}
+
+	/// <summary>
+	/// Opens choice bar `index` with a pop; its items and its confirm button are wired to the view.
+	/// </summary>
+	public void ShowSecondBar (int index)
+	{
+		CacheLayout ();
+		Transform bar = secondBars [index];
+		bar.DOKill ();
+		bar.localScale = Vector3.zero;
+		bar.gameObject.SetActive (true);
+		bar.DOScale (secondBarScales [index], PopTime).SetEase (Ease.OutBack);
+	}
+
+	/// <summary>
+	/// Closes choice bar `index` the way its confirm button does.
+	/// </summary>
+	public void HideSecondBar (int index)
+	{
+		CacheLayout ();
+		Transform bar = secondBars [index];
+		if (!bar.gameObject.activeSelf)
+			return;
+		bar.DOKill ();
+		bar.DOScale (Vector3.zero, PopTime).SetEase (Ease.InBack)
+			.OnComplete (() => {
+				bar.gameObject.SetActive (false);
+				bar.localScale = secondBarScales [index];
+			});
+	}
+
+	/// <summary>
+	/// After delay the book button shrinks away; cb runs once it is hidden.
+	/// </summary>
+	public void HideBookBtn (Action cb = null, float delay = 0)
+	{
+		CacheLayout ();
+		// Completing instead of killing keeps the callback of a hide still in progress.
+		bookBtn.DOKill (true);
+		bookBtn.DOScale (Vector3.zero, PopTime).SetEase (Ease.InBack).SetDelay (delay)
+			.OnComplete (() => {
+				bookBtn.gameObject.SetActive (false);
+				bookBtn.localScale = bookBtnScale;
+				if (cb != null)
+					cb ();
+			});
+	}
+
+	void ShowBookBtn ()
+	{
+		CacheLayout ();
+		bookBtn.DOKill (true);
+		bookBtn.localScale = Vector3.zero;
 		bookBtn.gameObject.SetActive (true);
-	}
-
-	public void HideFirstBar ()
-	{
-		toolBar.gameObject.SetActive (false);
-	}
-
-	/// <summary>
-	/// Opens choice bar `index`; its items and its confirm button are wired to the view.
-	/// </summary>
-	public void ShowSecondBar (int index)
-	{
-		secondBars [index].gameObject.SetActive (true);
-	}
-
-	public void HideBookBtn (Action cb = null, float delay = 0)
-	{
-		bookBtn.gameObject.SetActive (false);
+		bookBtn.DOScale (bookBtnScale, PopTime).SetEase (Ease.OutBack);
+	}
+
+	// Remembers where the bars and the book button rest when shown, before any tween moves them.
+	// Also called lazily, as a level's Awake may not run this one.
+	void CacheLayout ()
+	{
+		if (layoutCached)
+			return;
+		layoutCached = true;
+		toolBarShownPos = toolBar.localPosition;
+		bookBtnScale = bookBtn.localScale;
+		secondBarScales = new Vector3[secondBars.Length];
+		for (int i = 0; i < secondBars.Length; i++)
+			secondBarScales [i] = secondBars [i].localScale;
 	}
 
 	public void ShowHandClickTip (Vector3 worldPos)
